The dolly zoom can only be seen while someone holds Q or A, and a gamepad can only quit the sample, not drive it. To show the effect hands-free, as in a demo or on a controller, there should be an automatic mode. In it the field of view sweeps back and forth between its existing limits, and the camera keeps dollying so the target stays the same size. Space on the keyboard or the A button on the gamepad should switch it on and off, once per press. Using Q or A should stop the sweep. The window title should show when the sweep is running.

Today the angle changes only inside HandleInput, which reads Keyboard.GetState() twice, once for Q and once for A. Each held key moves fieldOfView by the elapsed milliseconds times .001, which is one radian per second. After that the angle is clamped between MathHelper.ToRadians(10) and MathHelper.ToRadians(89). Update then works out cameraDistance from the angle, so the effect runs only while a finger is on Q or A. The gamepad is read in exactly one place, the Back check in the exit test, so a controller user cannot see the zoom at all.

The wanted feature is a toggled automatic sweep. The cleanest place for it is HandleInput, because that is already where the angle changes and where the clamp lives. The sweep only has to move fieldOfView. The distance formula in Update, h / (2 * tan(fieldOfView / 2)), already keeps the target the same height at whatever angle it is given, so nothing downstream needs to know the sweep exists. Update only needs new wording in its comment, saying that input and the sweep run before the distance and projection are rebuilt, and new arguments to pass.

A toggle needs edge detection. If I flipped the mode on IsKeyDown(Keys.Space) alone, it would flip every frame the key is held and flicker. So the class keeps the previous KeyboardState and GamePadState and counts only a press that was not down last frame. I seed both previous states in Initialize from the current input, so a key or button already held at startup does not switch the sweep on in the first frame. HandleInput stores the current states at its end, after all decisions are made.

Edge detection works best when the states are sampled once per frame, so I read the keyboard and gamepad once at the top of Update. The exit check then uses those same two values, and they are passed into HandleInput. That keeps the exit test exactly as it is in meaning: Back pressed or Escape down still exits. It also means the toggle compares like with like: this frame's snapshot against last frame's snapshot. HandleInput is private, so adding parameters to it touches no caller outside the class. Program and the tests only construct the game and dispose it.

The limits 10° and 89° are now needed in two places: the clamp and the points where the sweep turns around. I lift them into static readonly fields, MinFieldOfView and MaxFieldOfView, that are still built with MathHelper.ToRadians. The existing comment about staying below 90° and the 10° floor stays next to the clamp and remains true, because the values have not changed. A const is not possible there, since ToRadians is a method call. Writing the radian literals by hand would lose the readable degrees.

For the sweep itself I keep a sweepDirection of +1 or −1 and a SweepSpeed of 0.5 radians per second. That is half the manual rate, so the motion is slow enough to watch. Each frame the angle moves by sweepDirection times SweepSpeed times the elapsed seconds. The elapsed seconds use the same milliseconds-times-.001 conversion as the manual keys, so both stay independent of frame rate. When the angle reaches or passes MaxFieldOfView, I pin it to the limit and set the direction to −1. When it reaches or passes MinFieldOfView, I pin it and set the direction to +1. The bounce is therefore exact, not left to the clamp: if the clamp alone stopped the motion, the sweep would sit at the limit forever.

I considered reversing direction from the clamp result, by checking whether the clamp changed the value. That mixes two jobs, and it would also fire after a manual push into a limit. The explicit checks inside the sweep branch are clearer, and the clamp stays a plain safety net for the manual keys.

Manual input and the sweep should not fight. If Q or A is down, I switch the sweep off before applying the manual step. The user's hand always wins, and the title goes back to normal. Holding Q and A together still cancels out as before, and it also stops the sweep, which is reasonable since both count as manual control. If Space and Q arrive in the same frame, the toggle turns the sweep on and the manual check turns it straight back off, so it ends up off. I think that is the less surprising outcome.

The window title is the feedback, since the sample has no sprite font loaded and adding content is outside this change. I capture Window.Title in Initialize as the base title. A small SetAutoSweep helper sets the flag and writes either the base title with " (auto sweep)" appended or the base title alone. It returns early when the state does not change, so the title is written only on real transitions and not every frame a manual key is held. The title the user sees at startup is unchanged, because it is only touched once the sweep is switched on.

The class summary should say what the controls are, because nothing else in the sample tells the user about Space or the A button. I extend the existing summary line with one short description of Q, A and the toggle. Apart from the one in Update, I leave the wording of the other comments alone.

Here are some values from the unchanged distance formula. h is targetDistance times atan of ToRadians(90), about 100.39. At the start angle of 45° the distance is about 121.2, as the comment says. If the sweep is switched on at 45°, it widens first because sweepDirection starts at +1. At 89°, tan(44.5°) is about 0.983, so the camera is about 51.1 units back. There the direction flips and the angle narrows toward 10°, where tan(5°) is about 0.0875 and the camera is about 574 units back. A full swing from 89° to 10° is about 1.38 radians, so at 0.5 radians per second it takes roughly 2.8 seconds. Under the present code none of this happens unless a key is held for that long.

Here is a second case. The user presses Space, so the sweep runs and the title shows " (auto sweep)". Then they tap A for one frame. The sweep stops, the title goes back, and the angle drops by one frame's worth of manual input. Pressing Space again resumes the sweep from that angle in whatever direction it was last moving, because sweepDirection is kept. If the angle is already sitting on a limit while the direction points outward, the next sweep step pins it and turns it around, so it cannot get stuck.

A frame with zero elapsed time, such as the first Update after a pause, just adds nothing: the toggle and the stored states still update. Lag spikes can overshoot a limit by one large step, but the pin-to-limit in the sweep branch and the clamp after it keep the angle inside the range. So tan stays finite and the perspective angle stays below pi, as the clamp comment says.

Tests should pin down a few things. A Space press held across several frames toggles only once. A key held from before Initialize does not toggle. With the sweep on, the angle rises from 45° and reverses at exactly 89°, then reverses again at exactly 10°. Q or A turns the sweep off. The angle never leaves the 10° to 89° range under any mix of inputs. Construction and disposal, which is what the existing tests rely on, are unaffected.

@@ -10,7 +10,9 @@
 namespace DollyZoomSample
 {
     /// <summary>
-    /// This is the main type for your game
+    /// This is the main type for your game. Q widens and A narrows the field of view while the
+    /// camera dollies to keep the target the same size; Space or the gamepad A button toggles an
+    /// automatic sweep between the limits.
     /// </summary>
     public class DollyZoomSample : Game
     {
@@ -27,6 +29,22 @@
         float cameraDistance = 5.0f;
         float targetDistance = 100;
 
+        // Limits for the field of view, shared by manual input and the automatic sweep.
+        static readonly float MinFieldOfView = MathHelper.ToRadians(10);
+        static readonly float MaxFieldOfView = MathHelper.ToRadians(89);
+
+        // When autoSweep is on the angle moves back and forth between the limits by itself,
+        // at SweepSpeed radians per second, in the direction given by sweepDirection.
+        const float SweepSpeed = 0.5f;
+        bool autoSweep;
+        float sweepDirection = 1.0f;
+        string baseTitle;
+
+        // Last frame's input, so the sweep toggle fires once per press rather than every frame
+        // the key or button is held.
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
         public DollyZoomSample()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -42,6 +60,11 @@
         protected override void Initialize()
         {
             fieldOfView = MathHelper.ToRadians(45.0f);
+            baseTitle = Window.Title;
+            // Start from the current input so a key or button already held does not toggle the
+            // sweep on the first frame.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             view = Matrix.CreateLookAt(new Vector3(-cameraDistance, 50.0f, 0),
                                         new Vector3(300, 50.0f, 0), Vector3.Up);
             // Update rebuilds both matrices every frame from the current angle.
@@ -72,18 +95,34 @@
         }
 
         /// <summary>
+        /// Switches the automatic sweep on or off and shows its state in the window title.
+        /// </summary>
+        private void SetAutoSweep(bool enabled)
+        {
+            if (autoSweep == enabled)
+                return;
+            autoSweep = enabled;
+            Window.Title = enabled ? baseTitle + " (auto sweep)" : baseTitle;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Read input once per frame so the exit check and the sweep toggle see the same state.
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (gamePadState.Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 this.Exit();
 
-            // Input runs first so this frame's distance and projection use the new angle.
-            HandleInput(gameTime);
+            // Input and the automatic sweep run first so this frame's distance and projection
+            // use the new angle.
+            HandleInput(gameTime, keyboardState, gamePadState);
 
             float h = targetDistance * (float)Math.Atan(MathHelper.ToRadians(90));
             // The view is h high at the look-at point whatever the angle, so distance shrinks as
@@ -100,21 +139,60 @@
             base.Update(gameTime);
         }
 
-        private void HandleInput(GameTime gameTime)
-        {
-            if (Keyboard.GetState().IsKeyDown(Keys.Q))
+        private void HandleInput(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f;
+
+            // Space or the gamepad A button toggles the sweep. Only a press that was not already
+            // held last frame counts, so holding the key does not flicker the mode.
+            bool keyToggle = keyboardState.IsKeyDown(Keys.Space) && !previousKeyboardState.IsKeyDown(Keys.Space);
+            bool buttonToggle = gamePadState.Buttons.A == ButtonState.Pressed
+                && previousGamePadState.Buttons.A != ButtonState.Pressed;
+            if (keyToggle || buttonToggle)
+            {
+                SetAutoSweep(!autoSweep);
+            }
+
+            bool widen = keyboardState.IsKeyDown(Keys.Q);
+            bool narrow = keyboardState.IsKeyDown(Keys.A);
+            if (widen || narrow)
+            {
+                // Manual control takes over: the sweep stops so the two do not fight.
+                SetAutoSweep(false);
+            }
+            if (widen)
             {
                 // Scaling by elapsed milliseconds gives 1 radian per second whatever the frame
                 // rate. Holding Q and A together cancels out.
-                fieldOfView += (float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f;
-            }
-            if (Keyboard.GetState().IsKeyDown(Keys.A))
-            {
-                fieldOfView -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * .001f;
-            }
+                fieldOfView += elapsedSeconds;
+            }
+            if (narrow)
+            {
+                fieldOfView -= elapsedSeconds;
+            }
+
+            if (autoSweep)
+            {
+                fieldOfView += sweepDirection * SweepSpeed * elapsedSeconds;
+                // Turn around at either limit so the sweep bounces instead of sticking there.
+                if (fieldOfView >= MaxFieldOfView)
+                {
+                    fieldOfView = MaxFieldOfView;
+                    sweepDirection = -1.0f;
+                }
+                else if (fieldOfView <= MinFieldOfView)
+                {
+                    fieldOfView = MinFieldOfView;
+                    sweepDirection = 1.0f;
+                }
+            }
+
             // Stopping below 90° keeps tan finite and the perspective angle under pi. The 10°
             // floor bounds how far back the camera goes.
-            fieldOfView = MathHelper.Clamp(fieldOfView, MathHelper.ToRadians(10), MathHelper.ToRadians(89));
+            fieldOfView = MathHelper.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
         }
 
         /// <summary>
